Code that logs the same thing over and over, such as an error raised every frame or a failing send in a loop, floods the Godot output and the debugger with identical entries and pushes the useful lines out of reach. We want an opt-in setting that shows a run of identical consecutive messages once and then says how many more there were. A very long run should still give a sign of life, and it must be possible to write out a pending count on demand, for example before quitting. With the setting off, logging behaves exactly as it does now.

Every level method and Always end in WriteToLog, and today that method goes straight into working out a timestamp and producing output. Nothing at that point looks at what was logged before. A message logged once per frame therefore gives one output entry per frame, and since errors and warnings are also pushed to the debugger, a repeating error fills two places at once. Apart from the switches for the exception handler, the existing options only influence what a line looks like, such as ShowMilliseconds, or how its timestamp is obtained. None of them limits how many lines come out.

The need is real for this program. It logs socket and lobby failures, and a failed package send is reported through Error; that kind of failure probably comes in bursts. The first entry of such a burst carries all the information, and the rest only carry a number. So I want to keep the first entry and turn the rest into that number.

I make this a static switch, CollapseRepeats, off by default, in the same form as the other options. Someone who watches the raw output, or scans it for one line per event, keeps that. With the switch off, the only new work per message is a check of whether a run is still remembered, and then the old path runs with the same arguments.

What counts as a repeat has to be strict. I compare text, level, label, file and line, held in a small record so that equality comes from the language. Comparing text alone would merge two different places that happen to say the same thing, and the call site is one of the things this log exists to tell. The timestamp is deliberately not part of the comparison, because otherwise two equal messages a second apart would never match. A null message works too, since record equality copes with null members.

Only consecutive repeats collapse. I considered a counter per call site, which the prefix cache keyed by file and line practically invites. That would also catch two messages that alternate, but it would report counts far away from where they belong, and it would need a rule for when each site is finished. A run that ends when something else is logged has an obvious end and keeps the order of the output honest.

Take four calls from the same line with the text "Socket closed", followed by one with "Reconnected". Today WriteToLog treats each call alike, so five entries come out. With the switch on, the first "Socket closed" appears at once and the next three are held back. When "Reconnected" arrives, "(repeated 3 more times) Socket closed" is written first, and "Reconnected" follows. If there is just one repeat, the wording becomes "(repeated 1 more time)".

A run that never ends is the awkward case, because a message logged every frame would appear once and then go quiet, as if the problem had stopped. So RepeatReportInterval, 500 by default, makes a running series report and start counting again. With 1201 identical calls, the first is written, reports come at calls 501 and 1001, and 200 remain pending for the next different message or an explicit flush. At 60 frames per second, a per-frame message shows up again roughly every eight seconds. Zero or a negative value turns the periodic report off.

I choose a count for that interval and not a duration. A duration needs a clock read for every held back message, and it makes the result depend on how fast the loop runs. A count is deterministic, which also makes it easy to check. The comparison asks for at least the interval, so lowering the value in the middle of a run takes effect on the next repeat without waiting for an exact match.

The report itself goes through the same output routine as an ordinary message, with the level, label, file and line of the entry it stands for. That keeps its formatting in line with the original, and a collapsed error reaches the debugger as a count as well, which matters because the individual repeats are no longer pushed there. I put the original text after the count, because another thread may write something between the first entry and its report, and a bare "repeated" would then point at the wrong message. For an exception this repeats the full text once per report, which I accept.

To make that possible I separate deciding from writing. WriteToLog keeps its name and signature and does the deciding, so the level methods need no change, and the formatting and printing it used to begin with directly moves unchanged behind Emit. The report calls Emit and not WriteToLog; otherwise it would itself be compared, remembered and possibly counted.

The last entry and its count belong together, and logging probably happens from worker threads as well, so both are changed under one lock. I take what has to be reported inside the lock and write it outside, so no call into Godot happens while the lock is held. The price is that two threads can interleave a report with another line, and the self-contained report text is what makes that harmless.

Pending counts must not get lost. FlushRepeats writes out what is held and forgets the run, so that the next message is shown in full even if it equals the last one. It is public because the end of the session is known elsewhere; whoever handles quitting should probably call it, and that still has to be wired up. If CollapseRepeats is switched off during a run, the next message notices the remembered entry and flushes first. SetCustomMachineName flushes too, because the held back messages were logged under the old machine tag and should be counted under it.

Always is the method that logs in every build, and it collapses like the others. Exempting it would leave an obvious gap, since it can carry any level, but its comment promises that it logs at any chosen level, so I add that repeats may be held back. First-chance exceptions pushed by the handler that Setup installs do not come through WriteToLog, so the new switch leaves them alone. That handler already has its own switches, and changing it here would mix two concerns.

Tests should pin the boundaries. With the switch off, every call produces output. With it on, a difference in just the label, the level or the line starts a new run; a run without repeats produces no report; and an interval of 2 reports on the third identical call. Flushing twice in a row writes at most one report, and switching the option off in the middle of a run still delivers the count ahead of the next message.

@@ -4,7 +4,8 @@
  * output. Errors and warnings are also pushed to the debugger. The level methods are removed at
  * compile time unless their symbols are defined, while Always stays in every build. Setup hooks
  * first-chance exceptions so thrown exceptions are pushed as errors. Timestamps are cached per
- * drawn frame and prefixes per call site in shared static state.
+ * drawn frame and prefixes per call site in shared static state. With CollapseRepeats on, a run of
+ * identical consecutive messages is written once, followed by a count of the repeats.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,6 +51,18 @@
     public static bool ShowMilliseconds = false;
 
     /// <summary>
+    /// When true, a message equal to the one logged just before it is neither printed nor pushed,
+    /// and the number held back is reported when the run of repeats ends. Equal means the same
+    /// text, level, label and call site.
+    /// </summary>
+    public static bool CollapseRepeats = false;
+    /// <summary>
+    /// A run that reaches this many held back messages reports its count and starts counting again,
+    /// so a message logged every frame stays visible. Zero or less reports only when the run ends.
+    /// </summary>
+    public static int RepeatReportInterval = 500;
+
+    /// <summary>
     /// Checked both in Setup and on every callback, so clearing it later silences the handler
     /// without unsubscribing it.
     /// </summary>
@@ -76,6 +89,22 @@
     /// Keyed by call site, so each file:line pair is formatted once and then reused.
     /// </summary>
     private static readonly ConcurrentDictionary<(string file, int line), string> PrefixCache = new();
+
+    /// <summary>
+    /// Everything that must match for a message to count as a repeat. The timestamp is left out on
+    /// purpose, because repeats usually span several frames.
+    /// </summary>
+    private sealed record LogEntry(string Message, LogLevel Level, string Label, string File, int Line);
+
+    /// <summary>
+    /// Guards _lastEntry and _heldBackCount, which must always change together.
+    /// </summary>
+    private static readonly object RepeatLock = new();
+    /// <summary>
+    /// The entry that starts the current run, or null when no run is being tracked.
+    /// </summary>
+    private static LogEntry _lastEntry;
+    private static int _heldBackCount;
 
     /// <summary>
     /// Each call adds another subscription, so call it once to avoid pushing each exception several
@@ -151,7 +180,8 @@
     }
 
     /// <summary>
-    /// Has no Conditional attribute, so it logs in every build at any chosen level.
+    /// Has no Conditional attribute, so it logs in every build at any chosen level. Repeats are
+    /// still held back while CollapseRepeats is on.
     /// </summary>
     public static void Always(object message, LogLevel logLevel = LogLevel.Info, string labelName = null,
         [CallerFilePath] string file = null,
@@ -162,6 +192,9 @@
 
     public static void SetCustomMachineName(string machineName, string machineColor)
     {
+        // Held back messages were logged under the old name, so they are reported under it.
+        FlushRepeats();
+
         if (string.IsNullOrEmpty(machineName))
         {
             _machinePrefix = string.Empty;
@@ -172,7 +205,45 @@
         _machinePrefix = $"[color={machineColor}][{machineName}][/color]";
     }
 
+    /// <summary>
+    /// Reports any held back repeats now and forgets the current run, so the next message is always
+    /// written in full. Call it before quitting, or the last count is lost.
+    /// </summary>
+    public static void FlushRepeats()
+    {
+        LogEntry entry;
+        int count;
+
+        lock (RepeatLock)
+        {
+            entry = _lastEntry;
+            count = _heldBackCount;
+            _lastEntry = null;
+            _heldBackCount = 0;
+        }
+
+        EmitRepeatReport(entry, count);
+    }
+
     private static void WriteToLog(string message, LogLevel logLevel, string labelName, string file, int line)
+    {
+        if (CollapseRepeats)
+        {
+            if (TryHoldBack(new LogEntry(message, logLevel, labelName, file, line))) return;
+        }
+        else if (_lastEntry != null)
+        {
+            // The option was switched off during a run, so its count is still due.
+            FlushRepeats();
+        }
+
+        Emit(message, logLevel, labelName, file, line);
+    }
+
+    /// <summary>
+    /// Formats and writes one message without looking at repeats.
+    /// </summary>
+    private static void Emit(string message, LogLevel logLevel, string labelName, string file, int line)
     {
         string timestamp;
         try
@@ -281,6 +352,49 @@
         return timestamp;
     }
 
+    /// <summary>
+    /// Returns true when the entry repeats the previous one and must not be written. Also reports
+    /// the previous run when this entry ends it, or the current run when it reaches the interval.
+    /// </summary>
+    private static bool TryHoldBack(LogEntry entry)
+    {
+        bool isRepeat;
+        LogEntry reportedEntry;
+        int reportedCount;
+
+        lock (RepeatLock)
+        {
+            isRepeat = entry == _lastEntry;
+            if (isRepeat)
+            {
+                _heldBackCount++;
+                if (RepeatReportInterval <= 0 || _heldBackCount < RepeatReportInterval) return true;
+            }
+
+            reportedEntry = _lastEntry;
+            reportedCount = _heldBackCount;
+            _lastEntry = entry;
+            _heldBackCount = 0;
+        }
+
+        // Written outside the lock, so no call into Godot happens while it is held.
+        EmitRepeatReport(reportedEntry, reportedCount);
+        return isRepeat;
+    }
+
+    /// <summary>
+    /// Writes nothing for a run without repeats. The entry may be null only when the count is zero.
+    /// </summary>
+    private static void EmitRepeatReport(LogEntry entry, int count)
+    {
+        if (count == 0) return;
+
+        // For example, "Socket closed" held back 3 times gives
+        // "(repeated 3 more times) Socket closed".
+        var times = count == 1 ? "time" : "times";
+        Emit($"(repeated {count} more {times}) {entry.Message}", entry.Level, entry.Label, entry.File, entry.Line);
+    }
+
     private static string GetCachedPrefix(string file, int line)
     {
         // Under contention the factory may run more than once, but it always yields the same
